A Data Matrix made from text with characters outside ISO 8859-1, such as "€", Greek, Cyrillic or CJK text, is silently wrong today. Every such character is turned into "?" before encoding, so a scanner reads question marks and nothing signals the loss. Such text should come out intact in the symbol, in a form a standard reader recognises, in both ASCII and Base 256 encodation. Text that ISO 8859-1 already covers must still give exactly the symbol it gives now, because existing labels and tests depend on it.

Encode starts by turning the source string into bytes with Encoding.GetEncoding(28591), which is ISO 8859-1. That encoding has no room for anything above U+00FF, and its fallback replaces each such character with a question mark. Everything after that point works only on those bytes. ASCII encodation, the upper shift for bytes above 127, the Base 256 latch and the symbol size choice all see the "?" and never the real character. The symbol is valid and scans cleanly, but it says something other than the caller's text, and nothing warns anyone.

ECC 200 has a standard way out. An Extended Channel Interpretation designator, codeword 241, followed by the ECI number tells the reader how to interpret the bytes that follow. For ECI numbers 0 to 126 the number is sent as a single codeword equal to the number plus one. UTF-8 is ECI 26, so the two codewords are 241 and 27. After them the data is ordinary bytes, carried by the same ASCII or Base 256 encodation the class already implements. So most of the existing machinery stays as it is. What changes is how the bytes are chosen and what goes in front of them.

I want the new behaviour only where the old behaviour lost information. If every character of the text is at most U+00FF, I keep the ISO 8859-1 bytes and add no designator. That is the character set a reader assumes when no ECI is present, so those symbols stay byte-for-byte identical. Only when some character lies above U+00FF do I switch to UTF-8 and prefix the designator. The check is a plain scan over the string's chars. A surrogate pair has both halves above 255, so anything outside the Basic Multilingual Plane also takes the UTF-8 route, and UTF8.GetBytes then encodes the pair as four bytes.

One alternative the code invites is to always send UTF-8 with a designator. That would change every existing symbol that holds accented Latin text, and it would cost two codewords on every symbol. Some older readers ignore ECI and would show raw UTF-8 bytes for "é", where today they show the right letter. Another alternative is to pick some other single-byte code page per text. That would need a table of ECI numbers and code pages for little gain, since UTF-8 covers everything. So I use Latin-1 when it suffices and UTF-8 otherwise.

The subtle part is Base 256. Today that branch adds the 231 latch at index 0 and then randomises everything from index 1 with the 255-state algorithm, using i + 1 as the position. The position in that algorithm is the codeword's position in the whole data codeword stream, counted from one. It is not the position inside the Base 256 field. With a designator in front, the latch sits at index 2, and the length field and bytes start at index 3. If I kept the loop starting at 1, it would randomise the 27 and the latch itself, and no reader could decode the symbol. So the Base 256 code records where the latch lands and randomises from the codeword after it, still using index + 1 as the position. For Latin-1 text the latch is again at index 0, so the loop starts at 1 exactly as before.

The designator has to come before the latch, because 241 is an ASCII-mode codeword and means something else inside Base 256. It also has to come before any data, so that it governs every byte. Putting it at the very start of the codeword list covers both encodation branches with one piece of code.

To keep Encode readable I pull the two encodation branches out into their own methods, each appending to the list it is given. The byte-selection step and the designator then sit in front of them in Encode itself. The ASCII method is the old loop unchanged: digit pairs unless the scheme is ASCII, upper shift above 127, plus one otherwise. It works the same whether the list starts empty or with the two ECI codewords, because it only appends. The 241 and 26 become named constants, so the designator line reads as what it is rather than as two unexplained numbers.

The data field now holds UTF-8 bytes for non-Latin text. It is private and is filled and read only by the encoding steps, so that should not matter elsewhere. It is probably not read anywhere else in the partial class, though that is worth a quick check.

An example of what Latin-1 text gives. For "Ab" the old code produces codewords 66 and 99: 'A' is 65 plus one, 'b' is 98 plus one. The scan finds no character above 255, so the new code produces the same 66 and 99 with no prefix. The length is 2, and Array.Find still picks the first table entry with at least 2 data codewords, the 10x10 symbol with 3.

An example of text that changed before. For "€" (U+20AC) the old code gets the single byte 63, so the codeword list is just 64, the symbol is 10x10, and it reads "?". The new code gets the UTF-8 bytes E2 82 AC and prefixes 241 and 27. In ASCII encodation each byte is above 127, so each becomes 235 followed by byte minus 127: 235 99, 235 3, 235 45. That gives eight codewords in all. The 10x10 and 12x12 symbols hold 3 and 5, so the 14x14 symbol with 8 data codewords is chosen.

In Base 256 the same text gives 241, 27, latch 231 at index 2, then length 3 and the three bytes. The randomisation starts at index 3, where the position is 4: 149 times 4 is 596, modulo 255 is 86, plus one is 87. So the length codeword becomes 90.

The cost of the ASCII route is real. Every UTF-8 byte above 127 needs an upper shift, so a three-byte CJK character takes six codewords. Base 256 handles such text much better, and it is already selectable through the encoding scheme. I leave the choice of scheme alone, because switching schemes automatically would change output for existing callers. Bigger inputs simply reach the existing "does not fit" ArgumentException sooner, which is the honest result.

Null handling must not shift. Today Encode(null) fails inside GetBytes with an ArgumentNullException. The Latin-1 scan stops immediately on a null string and reports true, so null still reaches the same GetBytes call and throws the same exception. Padding, error correction and placement are untouched. They operate on the codeword array whatever produced it, and the pad randomisation already uses absolute positions.

Tests should pin several things. "Ab" and a Latin-1 string with accents must give the same grids as before in both schemes. "€" in ASCII must yield the eight codewords above and a 14x14 grid. In Base 256 the first three codewords must be 241, 27 and 231 unrandomised, with the length codeword equal to 90. A digit string containing one non-Latin character should still use digit pairs after the designator. The Encode summary says the text is its ISO 8859-1 bytes, which will no longer always be true, so it and the header comment both have to describe the UTF-8 case as well.

@@ -1,6 +1,7 @@
 /*
  * A Data Matrix (ECC 200, ISO/IEC 16022) symbol: the text is encoded (ASCII encodation with digit
- * pairs, or Base 256), the smallest square symbol size that holds it is chosen, the codewords are
+ * pairs, or Base 256; text beyond ISO 8859-1 as UTF-8 behind an ECI designator), the smallest
+ * square symbol size that holds it is chosen, the codewords are
  * padded and given their Reed-Solomon error correction, and the modules are placed in Grid (1 dark,
  * 0 light, row 0 at the top, finder patterns included). Drawing fills one rectangle per dark
  * module, scaleX by scaleY points at every stepX, stepY points, from the given top-left point.
@@ -33,6 +34,13 @@
   private byte[] data;
   
   /// <summary>
+  /// The Extended Channel Interpretation codeword and the ECI number of UTF-8.
+  /// </summary>
+  private const byte EciCodeword = 241;
+  
+  private const byte Utf8Eci = 26;
+  
+  /// <summary>
   /// The x and y scale and step values all default to 1.
   /// </summary>
   private int scaleX = 1;
@@ -77,48 +85,31 @@
   }
 
   /// <summary>
-  /// Encodes the text (its ISO 8859-1 bytes) and lays out the symbol in Grid.
+  /// Encodes the text and lays out the symbol in Grid. Text that ISO 8859-1 holds is encoded as
+  /// its ISO 8859-1 bytes, the character set a reader assumes by default; any other text as its
+  /// UTF-8 bytes behind an Extended Channel Interpretation designator that tells the reader so.
   /// </summary>
   private void Encode(string source)
   {
-    data = Encoding.GetEncoding(28591).GetBytes(source);
     List<byte> codewords = new List<byte>();
+    if (IsLatin1(source))
+    {
+      data = Encoding.GetEncoding(28591).GetBytes(source);
+    }
+    else
+    {
+      // The designator comes first, ahead of any latch, and holds for the whole symbol.
+      data = Encoding.UTF8.GetBytes(source);
+      codewords.Add(EciCodeword);
+      codewords.Add(Utf8Eci + 1);
+    }
     if (encoding == EncodingScheme.Base256)
     {
-      // Latch, length field and bytes; the field is randomised with the 255-state algorithm.
-      codewords.Add(231);
-      if (data.Length > 249)
-      {
-        codewords.Add((byte)(data.Length / 250 + 249));
-      }
-      codewords.Add((byte)(data.Length > 249 ? data.Length % 250 : data.Length));
-      codewords.AddRange(data);
-      for (int i = 1; i < codewords.Count; i++)
-      {
-        int value = codewords[i] + 149 * (i + 1) % 255 + 1;
-        codewords[i] = (byte)(value <= 255 ? value : value - 256);
-      }
+      AddBase256(codewords);
     }
     else
     {
-      for (int i = 0; i < data.Length; i++)
-      {
-        if (encoding != EncodingScheme.ASCII && i + 1 < data.Length && data[i] >= '0' && data[i] <= '9' && data[i + 1] >= '0' && data[i + 1] <= '9')
-        {
-          codewords.Add((byte)(130 + (data[i] - '0') * 10 + data[i + 1] - '0'));
-          i++;
-        }
-        else if (data[i] > 127)
-        {
-          // Upper shift.
-          codewords.Add(235);
-          codewords.Add((byte)(data[i] - 127));
-        }
-        else
-        {
-          codewords.Add((byte)(data[i] + 1));
-        }
-      }
+      AddAscii(codewords);
     }
     length = codewords.Count;
     currentTable = Array.Find(tables, t => t.DataCodewords >= length);
@@ -137,6 +128,70 @@
     colorSpace.Encode(all, currentTable.DataCodewords, currentTable.EccCodewords, currentTable.Blocks);
     Place(all);
     initialized = true;
+  }
+
+  /// <summary>
+  /// Whether every character of the text is in ISO 8859-1; a null text is left to the encoding
+  /// to reject.
+  /// </summary>
+  private static bool IsLatin1(string source)
+  {
+    for (int i = 0; source != null && i < source.Length; i++)
+    {
+      if (source[i] > 255)
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Appends the data in Base 256: latch, length field and bytes. The field and the bytes are
+  /// randomised with the 255-state algorithm by their position in the whole codeword stream,
+  /// so codewords ahead of the latch shift it.
+  /// </summary>
+  private void AddBase256(List<byte> codewords)
+  {
+    int latch = codewords.Count;
+    codewords.Add(231);
+    if (data.Length > 249)
+    {
+      codewords.Add((byte)(data.Length / 250 + 249));
+    }
+    codewords.Add((byte)(data.Length > 249 ? data.Length % 250 : data.Length));
+    codewords.AddRange(data);
+    for (int i = latch + 1; i < codewords.Count; i++)
+    {
+      int value = codewords[i] + 149 * (i + 1) % 255 + 1;
+      codewords[i] = (byte)(value <= 255 ? value : value - 256);
+    }
+  }
+
+  /// <summary>
+  /// Appends the data in ASCII encodation: digit pairs (unless the scheme is plain ASCII), an
+  /// upper shift for bytes above 127, and one codeword per other byte.
+  /// </summary>
+  private void AddAscii(List<byte> codewords)
+  {
+    for (int i = 0; i < data.Length; i++)
+    {
+      if (encoding != EncodingScheme.ASCII && i + 1 < data.Length && data[i] >= '0' && data[i] <= '9' && data[i + 1] >= '0' && data[i + 1] <= '9')
+      {
+        codewords.Add((byte)(130 + (data[i] - '0') * 10 + data[i + 1] - '0'));
+        i++;
+      }
+      else if (data[i] > 127)
+      {
+        // Upper shift.
+        codewords.Add(235);
+        codewords.Add((byte)(data[i] - 127));
+      }
+      else
+      {
+        codewords.Add((byte)(data[i] + 1));
+      }
+    }
   }
 
   /// <summary>
